The orb burst scales its orb count with the number of live players, but each orb then picks its target purely at random. In co-op, one player can draw most of a burst while another draws none. Designers need an opt-in setting on the boss that shares a burst's orbs as evenly as possible among live players. Bosses that leave it off must behave as today.

The burst size is `players.Count` plus the stage's `OrbSpawnCount`, and the comment above it speaks of a number of orbs per player and some extra. That reads as if everybody is meant to get an orb to deal with. The targeting does not follow through: every orb calls `Random.Range(0, players.Count)` independently, so nothing ties the per-player share of the count to the player it was added for. The existing comment admits that one player can draw several, and the other side of that is that somebody else can draw none.

Two live players with an `OrbSpawnCount` of 3 give five orbs. Today all five land on the same player one time in sixteen. With four live players and an `OrbSpawnCount` of 1 there are again five orbs, and any given player is skipped with probability (3/4)^5, roughly 24 percent. With the new setting on, the orb index modulo the player count yields 0, 1, 0, 1, 0 in the first case, a three-two split. In the second it yields 0, 1, 2, 3, 0, so each player gets one and a single player gets two.

Going round the list in its existing order would be enough for an even split, but the leftover orbs would then always favour whoever comes first in it. I therefore shuffle the list once per burst, before any orb is created, so the extras fall on random players. Another route is to keep a pool of players who have not been picked yet and refill it when it runs dry. That gives the same balance with more state to carry through the loop, so a shuffle plus modulo is the simpler fit. `players` is local to the burst, and its order means nothing to the random pick.

I make this a public bool on the boss, next to the other tunables, and leave it false. Uneven pressure may be a deliberate part of some encounters, and a boss already set up in a prefab or scene should not change difficulty by surprise. With the setting off, the shuffle is skipped altogether and the pick is the same single `Random.Range` call per orb as before. The orb count does not change in either mode.

The no-live-players case needs no new handling: the shuffle loop does not run for an empty list, and the modulo sits inside the existing `players.Count > 0` check, so it cannot divide by zero. One live player gets every orb in both modes. The promise of at least one orb each rests on `OrbSpawnCount` not being negative, which probably holds for any sensible stage. A test should switch the setting on and check that the per-player totals in a burst never differ by more than one, with two players and five orbs as the basic case, and also that an empty player list still spawns orbs without targets.

@@ -53,6 +53,11 @@
     /// kill any that are still alive.
     /// </summary>
     readonly List<Skullclops> _skulls = new List<Skullclops>();
+    /// <summary>
+    /// When set, each burst shares its orbs as evenly as possible among the live players. When
+    /// clear, every orb picks its target independently at random.
+    /// </summary>
+    public bool SpreadOrbTargets;
     public ActorTrailEffect TrailEffect;
 
     protected override void Start()
@@ -414,6 +419,19 @@
         }
       }
 
+      if (SpreadOrbTargets)
+      {
+        // Targets are dealt in list order below, so shuffle the players first. Otherwise the same
+        // ones would draw the leftover orbs in every burst.
+        for (int ii = players.Count - 1; ii > 0; ii--)
+        {
+          int other = Random.Range(0, ii + 1);
+          GameObject swapped = players[ii];
+          players[ii] = players[other];
+          players[other] = swapped;
+        }
+      }
+
       // Create a number of orbs per player and some extra.
       int count = players.Count + GetSettings().OrbSpawnCount;
       // For example, 2 live players and an OrbSpawnCount of 3 spawn 5 orbs.
@@ -443,11 +461,13 @@
         // Modify orb difficulty based on current difficulty. Needs to be done after knockback as it may change the movement speed.
         orb.CallModifyDifficulty(PersistentGameInfo.Instance.LoopCount);
 
-        // Each orb picks its target at random, so one player can draw several. With no live
-        // players, orbs get no target.
+        // With SpreadOrbTargets the orbs go round the shuffled players in turn, so the number each
+        // one draws differs by at most one. Otherwise each orb picks its target at random, so one
+        // player can draw several. With no live players, orbs get no target.
         if (players.Count > 0)
         {
-          GameObject player = players[Random.Range(0, players.Count)];
+          int targetIndex = SpreadOrbTargets ? ii % players.Count : Random.Range(0, players.Count);
+          GameObject player = players[targetIndex];
           orb.SetTarget(player.GetComponent<Player>());
         }
       }
